Today the scripted driver only takes commands from standard input. Replaying a saved scenario means piping a file in by hand. The output then shows only results, with no record of which command produced them, so a long run is hard to follow. Such a file also cannot hold comments: a line like "# open the home screen" is treated as an unknown command and prints the help text. I want an optional script file, given as a fourth positional argument or through a LAUNCHER_SCRIPT environment variable. Each of its commands should be echoed before it runs, and lines starting with # should be ignored everywhere.

Right now `ReadCommands` is a parameterless thread body that loops on `Console.In.ReadLine()` until end of input or `quit`. `Main` starts it with `new Thread(ReadCommands)`. Every non-empty line is split on spaces and then either handled on the reader thread (`wait`, `quit`) or posted to `Engine` and waited for. Nothing records which line is being processed. The only source of commands is standard input.

That works for interactive use, but it is awkward for the driver's other obvious job, which is replaying a fixed scenario. Piping a file in means the output holds only what `Execute` and `Show` print: "No object Home", a hierarchy dump, and so on. Nothing marks where one command ends and the next begins. There is also no way to annotate a scenario. A line such as "# open home" is split into `#`, `open`, `home`. The first word is `#`, which matches none of the commands, so `Execute` falls into its final branch and prints `Help`. The scenario file therefore has to stay bare, and every note about intent must live somewhere else.

The settings already follow a clear pattern. `Setting` takes a positional index, an environment variable name and a fallback, and it prefers a non-empty argument, then a non-empty variable, then the fallback. A script path fits naturally as argument 3 with `LAUNCHER_SCRIPT` as its variable. For the fallback I pass null rather than a default path. `Setting` returns the fallback verbatim when both the argument and the variable are missing or empty, so a null result cleanly means "no script, use standard input". I mention this in the `Setting` doc comment so the null fallback is not mistaken for an oversight.

The reader itself should stop reaching for `Console.In` directly and take a `TextReader`. Both `Console.In` and a `StreamReader` from `File.OpenText` are `TextReader`s, so the loop body does not care where lines come from. In `Main` the thread is started with a lambda, `() => ReadCommands(input, script != null)`, because the parameterless `ThreadStart` overload no longer matches. `IsBackground` stays as it is. A reader blocked on a file never blocks for long, and a reader blocked on standard input still must not keep the process alive.

Where the file is opened matters. I open it in `Main`, before `LauncherScene.Build` and before the reader thread starts. A wrong path then throws `FileNotFoundException` from `Main` straight away, instead of surfacing on a background thread after the scene is up. A failure there would probably leave the engine running with no commands and no visible error. An exception on the main thread before `Engine.Run` is the most honest failure available.

The reader should close the file when it is done. After the loop, whether it ended on `quit` or at end of input, I dispose `input` only if it is not `Console.In`. Standard input is not ours to close. The file handle is, and it would otherwise stay open until the process exits. Disposal happens before `Engine.Post(Application.Quit)`, so the quit ordering described in the comment beside it is untouched: quit still runs after every earlier command has finished.

Echoing is tied to reading from a script. When a person types at a terminal, the command is already on screen, and echoing it would double every line. When the commands come from a file, nothing shows them. So `ReadCommands` gets an `echo` flag, true exactly when a script path was given. Each accepted command is written as "> " followed by the trimmed line. The echo happens after the blank-line and comment checks, so those produce no output. It happens before the `quit` and `wait` checks, so a `wait 2` in a script shows up as "> wait 2" before the pause. Because the reader blocks on `done.Wait()` until the posted command has run, each echo is printed after the previous command's output and before its own. The transcript therefore reads in order.

Comment handling applies to both sources. It would be odd for a line to be a comment in a file but the help text when piped through standard input. The check looks at the first word after splitting: if `parts[0]` starts with `#`, the line is skipped. Testing the first word rather than the raw line means leading spaces before the `#` do not matter, since the line is trimmed before splitting. It also leaves the `#N` suffix that `Find` understands alone, because that suffix appears in the name after `click` or `hover`, never as the first word. I use an ordinal `StartsWith` to keep culture out of a one-character test.

Two examples. Take a script containing "# open home", "click Home", "wait 1" and "show". Today, piped into standard input, the first line prints the help text, the click runs silently or prints "No object Home", the wait sleeps, and the show dumps the tree, with nothing marking any of it. With the script given as the fourth argument, the comment produces nothing. The output then reads "> click Home", any result of the click, "> wait 1", a one-second pause, "> show", and the hierarchy. As a second case, run with no fourth argument and no `LAUNCHER_SCRIPT`: `Setting` returns null, `input` is `Console.In`, echo is off, and the behaviour matches today's except that lines whose first word starts with `#` are now skipped instead of printing the help text.

The `Help` constant and the header comment should both describe the new behaviour, because the header explicitly says commands come from standard input. The help line gains a short note that `#` lines are ignored. The comment above the settings in `Main` lists the fourth positional setting. The comment on the `ReadLine` loop still holds, since `ReadLine` on any `TextReader` returns null at end of input.

A test should pin down a few things. A script path from argument 3 or from `LAUNCHER_SCRIPT` drives the same commands as standard input would. Echoed lines appear once per command, in order, and never for blank or `#` lines. A `quit` inside the script still stops reading and still posts `Application.Quit` after the commands before it. A missing script file fails in `Main` before the scene is built. It is also worth checking that an empty fourth argument falls through to the variable, as `Setting` already does for the other three settings.

@@ -1,7 +1,9 @@
 /*
  * Starts the launcher under a scripted driver. Settings come from arguments or environment
  * variables, the scene is built, and Engine.Run is called on the main thread while a background
- * thread reads commands from standard input. Each command other than wait and quit is posted to
+ * thread reads commands from a script file, when one is given, or else from standard input.
+ * Commands read from a script are echoed with a "> " prefix before they run, and lines whose
+ * first word starts with # are ignored. Each command other than wait and quit is posted to
  * Engine, and the reader blocks until that command has run, so commands take effect one at a time
  * and in input order. Execute resolves object names through LauncherScene.Find, and show prints
  * the active hierarchy with the state of its UI components.
@@ -17,12 +19,13 @@
 
 public static class Program
 {
-    const string Help = "Commands: click NAME | hover NAME | mouse X Y [down|up] | wait SECONDS | show | quit";
+    const string Help = "Commands: click NAME | hover NAME | mouse X Y [down|up] | wait SECONDS | show | quit (lines starting with # are ignored)";
 
     public static void Main(string[] args)
     {
-        // Settings are positional: argument 0 is the config URL, 1 is the data folder and 2 is the
-        // version. Any of them can instead come from the named environment variable.
+        // Settings are positional: argument 0 is the config URL, 1 is the data folder, 2 is the
+        // version and 3 is an optional script file. Any of them can instead come from the named
+        // environment variable.
         var configUrl = Setting(args, 0, "LAUNCHER_CONFIG_URL", "http://127.0.0.1:5080/Config.json");
         var data = Setting(args, 1, "LAUNCHER_DATA", Path.Combine(Path.GetTempPath(), "launcher-data"));
         Application.version = Setting(args, 2, "LAUNCHER_VERSION", "1.0.0");
@@ -34,17 +37,26 @@
         var uri = new Uri(configUrl);
         UnityWebRequest.hostAliases["google.com"] = uri.Host + ":" + uri.Port;
 
+        // Without a script the commands come from standard input. The script is opened before the
+        // scene is built so that a wrong path fails here, on the main thread, and not later on the
+        // reader thread.
+        var script = Setting(args, 3, "LAUNCHER_SCRIPT", null);
+        TextReader input = script == null ? Console.In : File.OpenText(script);
+
         Console.WriteLine(Help);
         LauncherScene.Build(configUrl);
         // IsBackground stops a reader that is blocked on input from keeping the process alive.
-        new Thread(ReadCommands) { IsBackground = true }.Start();
+        // Only script commands are echoed; typed commands are already on the screen.
+        new Thread(() => ReadCommands(input, script != null)) { IsBackground = true }.Start();
         Engine.Run();
     }
 
     /// <summary>
     /// Precedence is a non-empty argument, then a non-empty environment variable, then the
     /// fallback. Example: args ["", "/data"] at index 0 skips the empty argument and reads
-    /// LAUNCHER_CONFIG_URL; if that is unset or empty, the default URL is used.
+    /// LAUNCHER_CONFIG_URL; if that is unset or empty, the default URL is used. A null fallback
+    /// makes the result null when neither source gives a value, which marks an optional setting
+    /// as unset.
     /// </summary>
     static string Setting(string[] args, int index, string variable, string fallback)
     {
@@ -56,11 +68,11 @@
         return string.IsNullOrEmpty(value) ? fallback : value;
     }
 
-    static void ReadCommands()
+    static void ReadCommands(TextReader input, bool echo)
     {
         string line;
         // ReadLine returns null at end of input, which ends the loop the same way quit does.
-        while ((line = Console.In.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // RemoveEmptyEntries collapses runs of spaces, so "click   Home" still gives two
             // parts.
@@ -68,6 +80,19 @@
             if (parts.Length == 0)
             {
                 continue;
+            }
+            // A first word starting with # marks a comment line. A #N suffix in a click or hover
+            // name is not affected, because it never comes first.
+            if (parts[0].StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // The echo comes before quit and wait are handled, so every accepted command shows up.
+            // The reader waits for each command to finish, so the echo follows the output of the
+            // previous command.
+            if (echo)
+            {
+                Console.WriteLine("> " + line.Trim());
             }
             if (parts[0] == "quit")
             {
@@ -97,6 +122,11 @@
             });
             done.Wait();
         }
+        // A script file is closed once reading stops; standard input is left open.
+        if (input != Console.In)
+        {
+            input.Dispose();
+        }
         // Quit is posted like any command, so it runs after every earlier command has finished.
         Engine.Post(Application.Quit);
     }
